Make the single-line input dialog do less work while it opens and while the user types. Today every text change writes a trace entry and sets the OK button again, even when nothing about the button changes. Restoring the remembered position and size moves and resizes the window in several steps, and showing the optional link can lay out its group box twice. Typing should cost as little as possible, and reopening should settle in one go. OK must enable and disable exactly as now. Trace entries for text changes may appear only when the OK state changes.

The path that runs most often in this dialog is textBox1_TextChanged. It fires for every character typed or deleted, for every paste, and for every assignment from code that changes the text. Each time it writes a trace entry through Trace.LogEnter, reads the text, trims it, and assigns btnOK.Enabled. All of that serves one yes-or-no question, whether there is anything other than whitespace in the box, and the answer changes only a couple of times in the life of a dialog.

Typing "a b" into an empty box shows the waste. The handler sees "a", then "a ", then "a b". Under the present lines that is three trace entries and three assignments of true to btnOK.Enabled, and for "a " the Trim call also builds a second string just so its length can be compared with zero. Only the first of those three events carries any news for the button.

I want the handler to work out the answer, compare it with the last one, and return if they agree. For the same input, the first event turns m_hasInput from false to true, writes one trace entry and enables the button; the other two events return after the comparison. Clearing the box afterwards flips it back once, with one more entry. Typing three spaces gives false every time, as the trimmed length of zero does today, so the handler never gets past the comparison.

The trace entry has to sit after that comparison, otherwise the saving is mostly lost. I cannot tell from here what Trace.LogEnter costs, but a trace call probably does some formatting or output, and one per keystroke is poor value. The consequence is that the trace no longer counts keystrokes; it records the moments when OK becomes available or unavailable. That is a visible difference in the log, which is why it belongs in the request rather than being slipped in.

I keep the last answer in a field instead of comparing against btnOK.Enabled. The Enabled getter also reports false when a parent control is disabled, so it does not purely reflect what this handler last assigned. A private bool does, provided it starts in step with the button. The constructor starts the button disabled, and a bool field starts as false, so the two agree before the first event; I note that dependency beside the field because it would be easy to break later.

For the test itself I use String.IsNullOrWhiteSpace on the text. It stops at the first character that is not whitespace and builds no trimmed copy. Since .NET Framework 4, which is also where this method first appears, Trim without arguments uses the same notion of whitespace, so the result matches the old length check. The text still has to be read from the control once per change. I do not try to avoid that, because a change can happen anywhere in the box and a single deletion can leave only spaces behind.

The second cost is on opening. The Load handler assigns Left, Top, Width and Height one after another, and each assignment that differs from the current value is its own bounds change on the window. A changed size also makes the form lay out its controls. Suppose the last dialog closed at 200, 150 with a size of 400 by 180, and the new one starts at 300, 250 with a size of 350 by 180. Today the window goes to 200, 250, then to 200, 150, and then widens to 400: three steps. Assigning Bounds once takes it straight to the final rectangle.

Since the position and size are always saved together in FormClosing and always restored together, holding them as a Point and a Size with two separate Int32.MinValue checks only forces the handling apart. One nullable Rectangle fits better. Closing stores Bounds, which is the same four numbers as Left, Top, Width and Height, and no value means that no instance has closed yet. The field stays static, so the sharing between dialogs in the process is unaffected, and nothing here is written to disk.

One thing deserves a check. If the application runs per-monitor DPI aware, moving to another monitor and then sizing is not strictly equivalent to doing both at once, because a DPI change may arrive in between. I think that is unlikely to matter for this dialog, but restoring across two monitors with different scaling is worth trying by hand.

The third piece is in SetLink. When a link is supplied, it sets the text of llblAction and then makes it visible, and either change can trigger a layout of the group box that holds it. Some callers, such as the group rename and the system configuration path prompts, do supply a link. I suspend layout on gbNewString around the two assignments so that they share one pass. The resume goes in a finally block, because a group box left suspended would stop arranging its contents. I suspend only the group box and not the form, since the form's own layout also drives font scaling and I do not want to shift when that happens.

I considered delaying the button update with a timer, so that a burst of typing is evaluated once. That would leave a short window in which OK is enabled for an empty box or disabled for a filled one, and pressing Enter right after typing could be ignored. Comparing with the last state gives nearly all of the benefit without that hazard.

A test should drive the text through "", "   ", "a", "a ", "a b" and "" again, and check that OK is disabled, disabled, enabled, enabled, enabled and disabled. It should also assign the text from code before the dialog is shown, as the group rename does, and expect OK to be enabled. For the bounds, closing one instance at a known rectangle and loading another should give the same rectangle, and counting size changes during Load should give at most one. For the link, the text and visibility after SetLink should match what was asked for.

@@ -3,8 +3,9 @@
  * link with an action through SetLink and a validation callback through SetOKButtonClickHandler,
  * and then shows the form. OK stays disabled while the trimmed input is empty. When OK is pressed,
  * the callback, if there is one, decides whether the dialog closes with DialogResult.OK or shows
- * an error and stays open. Position and size are saved to static fields when the form closes and
- * applied again on the next Load, so every instance in the process shares them.
+ * an error and stays open. Position and size are saved together to a static field when the form
+ * closes and applied again in one step on the next Load, so every instance in the process shares
+ * them.
  */
 using System;
 using System.Drawing;
@@ -81,9 +82,19 @@
             // and cannot be clicked.
             if ((!String.IsNullOrEmpty(linkText)) && (linkAction != null))
             {
-                llblAction.Text = linkText;
-                m_linkAction = linkAction;
-                llblAction.Visible = true;
+                // The text and the visibility both make the group box arrange its controls, so
+                // its layout is held back until both are set.
+                gbNewString.SuspendLayout();
+                try
+                {
+                    llblAction.Text = linkText;
+                    m_linkAction = linkAction;
+                    llblAction.Visible = true;
+                }
+                finally
+                {
+                    gbNewString.ResumeLayout();
+                }
             }
             else
             {
@@ -122,18 +133,11 @@
                 }
             }
 
-            // Int32.MinValue means no instance has closed yet in this process. Only X is checked,
-            // because X and Y are always saved together.
-            if (m_lastPosition.X != int.MinValue)
-            {
-                Left = m_lastPosition.X;
-                Top = m_lastPosition.Y;
-            }
-
-            if (m_lastSize.Width != int.MinValue)
-            {
-                Width = m_lastSize.Width;
-                Height = m_lastSize.Height;
+            // No value means no instance has closed yet in this process. Position and size are
+            // applied as one bounds change, so the window is not moved and resized in steps.
+            if (m_lastBounds.HasValue)
+            {
+                Bounds = m_lastBounds.Value;
             }
         }
 
@@ -141,11 +145,8 @@
         {
             Trace.LogEnter("FrmGeneralStringInput", "FrmGeneralStringInput_FormClosing");
 
-            // These values are saved on every close, whether by OK or Cancel.
-            m_lastPosition.X = Left;
-            m_lastPosition.Y = Top;
-            m_lastSize.Width = Width;
-            m_lastSize.Height = Height;
+            // The bounds are saved on every close, whether by OK or Cancel.
+            m_lastBounds = Bounds;
         }
 
         private void FrmGeneralStringInput_Shown(object sender, EventArgs e)
@@ -158,14 +159,23 @@
 
         /// <summary>
         /// Whitespace-only text counts as empty, which matches the trimmed value that UserInput
-        /// returns.
+        /// returns. This runs on every keystroke, so it goes on to the trace and the button only
+        /// when the answer differs from the last one.
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
+            // Stops at the first non-whitespace character and builds no trimmed copy.
+            bool hasInput = !String.IsNullOrWhiteSpace(textBox1.Text);
+            if (hasInput == m_hasInput)
+            {
+                return;
+            }
+
             Trace.LogEnter("FrmGeneralStringInput", "textBox1_TextChanged");
 
             // set button state
-            btnOK.Enabled = (textBox1.Text.Trim().Length > 0);
+            m_hasInput = hasInput;
+            btnOK.Enabled = hasInput;
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -235,9 +245,13 @@
             }
         }
 
-        // static member to keep window position and size during one session
-        static Point m_lastPosition = new Point(Int32.MinValue, Int32.MinValue);
-        static Size m_lastSize = new Size(Int32.MinValue, Int32.MinValue);
+        // static member to keep window position and size during one session; it has no value until
+        // the first instance closes
+        static Rectangle? m_lastBounds;
+
+        // The state last given to btnOK by textBox1_TextChanged. It starts as false, which matches
+        // the disabled button that the constructor sets up.
+        bool m_hasInput;
 
         StringInputLinkAction m_linkAction;
         StringInputOKButtonAction m_okButtonAction;
